In the waiter sales report, an account collected with more than one payment form shows only "Mix" in the accounts section, on both the text paper and the structured one. Whoever reconciles the shift cannot tell how much of that account was cash and how much was card.

Under each mixed account, print every form with its full name, consumption, tip and total, plus any amount left without a registered payment, so the breakdown adds up to the account's consumption. Mark estimated tips with an asterisk. Amount columns may widen to fit. Other accounts should print as they do now.

The accounts section reduces the way each account was paid to three letters. FormaDelTicket returns "Mix" when the payments carry more than one distinct IdFormaPago and are not all client credit, and both papers print that value as it comes. It is a fine label for a narrow column, but it is the only thing the account says about its payments, and it hides exactly what a person with a cash drawer and a pile of card slips needs to know.

Take an account with folio A12 at table 4, a total of 500, paid with 300 in a form named Efectivo and 200 in one named Tarjeta de crédito, with no tip. Under the present lines the text paper gives one row: A12, 4, 500.00, 0.00, 500.00, Mix. The 300 and the 200 appear nowhere next to the account. With several mixed accounts in a shift, a mismatch in one form cannot be traced back to the account that caused it.

What I want is a breakdown directly below the account. After the same row, the reader finds Efectivo with 300.00, 0.00 and 300.00, and then Tarjeta de crédito with 200.00, 0.00 and 200.00. The account row keeps its own figures and its "Mix", so anybody used to reading the table still finds what they expect, and the new lines only explain it.

The figures should come from PorForma, called with a list holding only that account. It already gives consumption and tip by form, from highest to lowest consumption, and it already applies the tip split. Adding up the payments by hand in the accounts section would be a second version of that split, and the two could drift apart. The payment forms section probably rests on the same calculation over all the accounts, so the per-account breakdowns should add up to it.

I also consider listing the forms inside the last column, something like the two abbreviations joined. That does not work: the column is three characters wide in the text table, and two forms whose names start with the same word, such as two kinds of Tarjeta, both shorten to the same letters. Full names on their own lines avoid that, and the report already has a convention for forms without a usable name, which prints "Forma " and the id.

That naming rule is written out twice today, once for the text paper and once for the structured one, with the condition inverted in the second. The breakdown would be a third and fourth place that needs it. I prefer to have it once, in NombreDeForma, and let the two existing places call it. A missing or blank name still gives "Forma " plus the id, and any other name is still trimmed, so those headings read the same.

Deciding when to print the breakdown needs care. Comparing the printed abbreviation with "Mix" would be wrong, because a single form named Mixto also shortens to "Mix". So the test goes on the payments themselves: more than one distinct form, and not all of them client credit. The second half matters because an account whose payments are all client credit is labelled "Cré" even if there are two credit forms, and a breakdown under "Cré" would contradict the label. FormaDelTicket uses the same test, so label and breakdown cannot disagree.

The payments of a mixed account may not cover its total. If the total is 500 and the payments are 200 and 100, showing only those two rows would leave the reader looking for the other 200. The breakdown therefore closes with "Sin pago registrado (crédito)" at 200.00, with a tip of 0.00, whenever that remainder is not zero. An overpaid account gives a negative remainder on the same line, which is odd to look at but makes the consumption column add up to the account.

Tips in mixed payments can be estimated rather than recorded. PropinaProrrateada tells me so for the single account, and in that case I put an asterisk after the name of each form that received some tip. The payment forms section probably closes with a note about prorated tips that begins with an asterisk, and this gives the mark something to refer to. How the split decides between recorded and estimated belongs to PropinaPorForma, so I do not assume any particular result there.

Column widths are the part most likely to go wrong in the text paper. At present the money widths look at the account rows and the totals row, and that is enough while nothing else is printed in those columns. With a breakdown it no longer is. An account of 950.00 paid with 1,000.00 in one form and 50.00 in another has a form that needs eight characters, while the consumption column on its own would stay at seven. Padding does not cut, so the row would shift out of line. I measure the breakdown amounts together with the account amounts, and when there is no mixed account the widths come out as they do now.

In the wide layout the name can use the room of the folio and table columns. For the first example those are five and four characters plus the space between them, ten in all, and Efectivo with its two-space indent is exactly ten, so it shares the line with its amounts. Tarjeta de crédito does not fit and goes on an indented line of its own, wrapped if needed, with the amounts below in their columns. Nothing is cut and no line grows past the table.

In the narrow layout the amounts of an account are already printed by ImportesDeCuenta, which chooses between one line and three label-value pairs. The breakdown prints the indented name and then calls the same function, so it follows whatever layout was chosen. At 32 columns the first example does not fit the full table, since it needs 37, but its three amounts fit on one line, so each form takes two lines.

The structured paper needs its own treatment, because the print service asks for both versions from the same data and they should say the same thing. Each form becomes an extra row after its account: the name goes in the table column, the three amounts in theirs, and the folio and form cells stay empty. Its roll lines are indented one level, a depth the account's own amounts already use. Whether the renderer draws a rule between rows still has to be checked on a real print, as it could make the breakdown look like separate accounts.

A test should pin the 500 account in both text layouts and in the structured paper, checking the names, the amounts and their order. It should also cover a partly paid account and an overpaid one, verifying that the consumption of the breakdown equals that of the account and that the columns stay aligned in the overpaid case. Finally, an account with a single form, one named Mixto, and one entirely on client credit should each print with no breakdown.

@@ -52,10 +52,54 @@
         // Credit applies only when every payment is client credit. A credit payment plus a payment
         // in another form has two ids and falls to "Mix".
         if (ids.Count == 0 || pagos.All(p => p.EsCreditoClientes)) return "Cré";
-        if (ids.Count > 1) return "Mix";
+        if (EsCobroMixto(pagos)) return "Mix";
         // A form id with no entry in nombres, or a null map, passes null to Abreviatura, which
         // prints "?".
         return Abreviatura(nombres != null && nombres.TryGetValue(ids[0], out var n) ? n : null);
+    }
+
+    /// <summary>
+    /// Cobro mixto: pagos en más de una forma, salvo cuando todos quedaron a crédito del cliente.
+    /// </summary>
+    private static bool EsCobroMixto(IEnumerable<PagoTicket> pagos)
+        => pagos.Select(p => p.IdFormaPago).Distinct().Count() > 1 && !pagos.All(p => p.EsCreditoClientes);
+
+    /// <summary>Nombre completo de una forma de pago; "Forma" y su id cuando falta o viene en blanco.</summary>
+    private static string NombreDeForma(int idFormaPago, IReadOnlyDictionary<int, string> nombres)
+        => nombres.TryGetValue(idFormaPago, out var n) && !string.IsNullOrWhiteSpace(n)
+            ? n.Trim()
+            : "Forma " + idFormaPago.ToString(Inv);
+
+    /// <summary>
+    /// Desglose de una cuenta de cobro mixto: una entrada por forma y, al final, lo que quedó sin pago.
+    /// Los consumos suman el total de la cuenta. Vacío cuando la cuenta no es de cobro mixto.
+    /// </summary>
+    private static List<(string Nombre, string Consumo, string Prop, string Tot)> DetalleMixto(
+        TicketMesero t, IReadOnlyDictionary<int, string> nombres)
+    {
+        var detalle = new List<(string Nombre, string Consumo, string Prop, string Tot)>();
+        if (!EsCobroMixto(t.Pagos ?? System.Array.Empty<PagoTicket>())) return detalle;
+
+        // The same calculation as the payment forms section, over this account alone, so both agree.
+        var resumen = PorForma(new[] { t });
+        foreach (var f in resumen.Formas)
+        {
+            // El asterisco remite a la nota de propina prorrateada de las formas de pago.
+            var marca = resumen.PropinaProrrateada != 0m && f.Propina != 0m ? " *" : string.Empty;
+            detalle.Add((NombreDeForma(f.IdFormaPago, nombres) + marca,
+                Dinero(f.Consumo), Dinero(f.Propina), Dinero(f.Consumo + f.Propina)));
+        }
+        if (resumen.SinPagoRegistrado != 0m)
+            detalle.Add(("Sin pago registrado (crédito)",
+                Dinero(resumen.SinPagoRegistrado), Dinero(0m), Dinero(resumen.SinPagoRegistrado)));
+        return detalle;
+    }
+
+    /// <summary>Texto envuelto y sangrado dos espacios.</summary>
+    private static void Sangrado(List<string> r, string texto, int c)
+    {
+        foreach (var l in TicketTexto.Envolver(texto, c - 2))
+            r.Add("  " + l);
     }
 
     /// <summary>
@@ -207,7 +251,8 @@
                 Consumo: Dinero(t.Total),
                 Prop: Dinero(propina),
                 Tot: Dinero(t.Total + propina),
-                Fp: FormaDelTicket(t, d.NombresForma));
+                Fp: FormaDelTicket(t, d.NombresForma),
+                Detalle: DetalleMixto(t, d.NombresForma));
         }).ToList();
 
         // El monto se parte en Consumo, Propina y Total porque un número solo no dice cuánto del
@@ -215,25 +260,43 @@
         int wF = Math.Max(5, renglones.Max(f => f.Folio.Length));
         // Each minimum is the length of its header ("FOLIO" 5, "MESA" 4, "CONSUMO" 7, "PROPINA" 7,
         // "TOTAL" 5). The money widths also consider the totals row, which can be wider than any
-        // single account.
+        // single account, and the breakdown of mixed accounts, where one form can exceed the total
+        // of an overpaid account.
         int wM = Math.Max(4, renglones.Max(f => f.Mesa.Length));
-        int wC = Math.Max(7, Math.Max(Dinero(d.Tickets.Sum(t => t.Total)).Length, renglones.Max(f => f.Consumo.Length)));
-        int wP = Math.Max(7, Math.Max(Dinero(d.Tickets.Sum(t => t.Pagos.Sum(p => p.Propina))).Length, renglones.Max(f => f.Prop.Length)));
+        var importes = renglones.Select(f => (f.Consumo, f.Prop, f.Tot))
+            .Concat(renglones.SelectMany(f => f.Detalle).Select(x => (x.Consumo, x.Prop, x.Tot)))
+            .ToList();
         var total = Dinero(d.Tickets.Sum(t => t.Total));
         var propinaSum = Dinero(d.Tickets.Sum(t => t.Pagos.Sum(p => p.Propina)));
         var totalConPropina = Dinero(d.Tickets.Sum(t => t.Total) + d.Tickets.Sum(t => t.Pagos.Sum(p => p.Propina)));
-        int wT = Math.Max(5, Math.Max(Dinero(d.Tickets.Sum(t => t.Total + t.Pagos.Sum(p => p.Propina))).Length, renglones.Max(f => f.Tot.Length)));
+        int wC = Math.Max(7, Math.Max(total.Length, importes.Max(x => x.Consumo.Length)));
+        int wP = Math.Max(7, Math.Max(propinaSum.Length, importes.Max(x => x.Prop.Length)));
+        int wT = Math.Max(5, Math.Max(totalConPropina.Length, importes.Max(x => x.Tot.Length)));
 
         string Linea(string f, string m, string co, string pr, string to, string fp)
             => f.PadRight(wF) + " " + m.PadRight(wM) + " " + co.PadLeft(wC) + " " + pr.PadLeft(wP) + " " + to.PadLeft(wT) + " " + fp.PadRight(3);
 
-        // Cuando la tabla completa cabe en el ancho, cada cuenta va en un solo renglón.
+        // Cuando la tabla completa cabe en el ancho, cada cuenta va en un solo renglón, y debajo el
+        // desglose si el cobro fue mixto.
         if (wF + wM + wC + wP + wT + 3 + 5 <= c)
         {
             // TrimEnd removes the padding of the last column so no line ends in spaces.
             r.Add(Linea("FOLIO", "MESA", "CONSUMO", "PROPINA", "TOTAL", "F.P").TrimEnd());
             foreach (var f in renglones)
+            {
                 r.Add(Linea(f.Folio, f.Mesa, f.Consumo, f.Prop, f.Tot, f.Fp).TrimEnd());
+                foreach (var x in f.Detalle)
+                {
+                    // El nombre ocupa el lugar del folio y la mesa; si no cabe ahí, va completo arriba.
+                    var nombre = "  " + x.Nombre;
+                    if (nombre.Length > wF + 1 + wM)
+                    {
+                        Sangrado(r, x.Nombre, c);
+                        nombre = string.Empty;
+                    }
+                    r.Add(nombre.PadRight(wF + 1 + wM) + " " + x.Consumo.PadLeft(wC) + " " + x.Prop.PadLeft(wP) + " " + x.Tot.PadLeft(wT));
+                }
+            }
             r.Add(new string('-', c));
             r.Add(Linea("Total:", "", total, propinaSum, totalConPropina, "").TrimEnd());
             return;
@@ -251,6 +314,12 @@
         {
             Arriba(r, f.Folio + " " + f.Mesa, f.Fp, c);
             ImportesDeCuenta(f.Consumo, f.Prop, f.Tot);
+            // El desglose del cobro mixto: el nombre de la forma y debajo sus importes.
+            foreach (var x in f.Detalle)
+            {
+                Sangrado(r, x.Nombre, c);
+                ImportesDeCuenta(x.Consumo, x.Prop, x.Tot);
+            }
         }
         r.Add(new string('-', c));
         r.Add("Total:");
@@ -280,9 +349,7 @@
         foreach (var f in resumen.Formas)
         {
             // El nombre de la forma va completo.
-            var nombre = d.NombresForma.TryGetValue(f.IdFormaPago, out var n) && !string.IsNullOrWhiteSpace(n)
-                ? n.Trim()
-                : "Forma " + f.IdFormaPago.ToString(Inv);
+            var nombre = NombreDeForma(f.IdFormaPago, d.NombresForma);
             // The name is wrapped rather than cut, so a long name takes several lines.
             r.AddRange(TicketTexto.Envolver(nombre, c));
             // Las cifras de la forma van sangradas un nivel bajo su nombre.
@@ -429,7 +496,8 @@
             bloques.Add(new ParesPapel { Titulo = "DESGLOSE DE LA VENTA", Pares = desgloque });
         }
 
-        // ---- Cuentas y formas de pago: una fila por cuenta, con consumo y propina por separado.
+        // ---- Cuentas y formas de pago: una fila por cuenta, con consumo y propina por separado, y
+        // debajo una fila por forma cuando el cobro fue mixto.
         if (d.EstadoTickets != EstadoBloque.Legible)
         {
             bloques.Add(new NotaPapel { Titulo = "CUENTAS Y FORMAS DE PAGO", Texto = NoSePudoLeer, Estilo = EstiloNota.Alerta });
@@ -438,7 +506,8 @@
         {
             // Each row carries two forms: the cells for the wide table and two LineaRollo lines
             // for a narrow roll.
-            var filas = d.Tickets.Select<TicketMesero, RenglonPapel>(t =>
+            var filas = new List<RenglonPapel>();
+            foreach (var t in d.Tickets)
             {
                 var propinaT = t.Pagos.Sum(p => p.Propina);
                 var tieneMesa = !string.IsNullOrWhiteSpace(t.Mesa);
@@ -447,15 +516,24 @@
                 var folio = t.Folio ?? string.Empty;
                 // En el rollo, cada cuenta va en dos renglones: folio, mesa y forma; debajo consumo,
                 // propina y total.
-                return new RenglonPapel(
+                filas.Add(new RenglonPapel(
                     new[] { folio, mesa, Dinero(t.Total), Dinero(propinaT), Dinero(t.Total + propinaT), fp },
                     new[]
                     {
                         new LineaRollo(folio + (tieneMesa ? " · Mesa " + mesa : " · Sin mesa"), fp, true, 0),
                         new LineaRollo("Consumo " + Dinero(t.Total) + " · Propina " + Dinero(propinaT),
                             Dinero(t.Total + propinaT), false, 1)
-                    });
-            }).ToList();
+                    }));
+                // El nombre de la forma va en la columna de la mesa; folio y F.P. quedan en blanco.
+                foreach (var x in DetalleMixto(t, d.NombresForma))
+                    filas.Add(new RenglonPapel(
+                        new[] { string.Empty, x.Nombre, x.Consumo, x.Prop, x.Tot, string.Empty },
+                        new[]
+                        {
+                            new LineaRollo(x.Nombre, string.Empty, false, 1),
+                            new LineaRollo("Consumo " + x.Consumo + " · Propina " + x.Prop, x.Tot, false, 1)
+                        }));
+            }
             bloques.Add(new TablaPapel
             {
                 Titulo = "CUENTAS Y FORMAS DE PAGO",
@@ -493,11 +571,7 @@
             var pares = new List<ParPapel>();
             foreach (var f in resumenFormas.Formas)
             {
-                // Same fallback as the text version: a missing or blank name prints as "Forma "
-                // plus its id.
-                var nombre = !d.NombresForma.TryGetValue(f.IdFormaPago, out var n) || string.IsNullOrWhiteSpace(n)
-                    ? "Forma " + f.IdFormaPago.ToString(Inv)
-                    : n.Trim();
+                var nombre = NombreDeForma(f.IdFormaPago, d.NombresForma);
                 // The form name is a pair with an empty value, acting as the header of the
                 // indented figures below it.
                 pares.Add(new ParPapel(nombre, string.Empty, false, 0, true));
